On a comparison chart the symbols of a tone curve come out either in their own colours or, when the chart is not coloured, in black. When two curves of the same ear are laid over each other, nothing lets the calling code tell their symbols apart. Let whoever creates the comparison curve optionally give one colour for all its symbols, masked and unmasked. Charts that are not coloured must stay black, and a curve created without a colour must look as it does today. Refuse white or fully transparent colours, since such symbols would not be seen. Connecting lines are out of scope.

The symbol colour is decided today by a single question, asked once for the masked threshold and once for the unmasked one: is asColored true? If it is, the symbol is rendered with GetBitmap taking only the print size and the dpi, which leaves the colours to the symbol itself. If not, the same call gets Color.Black as well. There is no third outcome, and nothing passed to the constructor can produce one.

That is thin for a class whose purpose is a comparison view. The symbol comes from the tone data and the point, so two curves for the same ear and the same kind of test probably yield the same symbol in the same colours. Where their thresholds lie close together, a reader has little to go on. The rendering call already accepts a colour, as the black case proves, so the ability is there and only a way to ask for it is missing.

I want the colour to arrive at construction, next to AsColored and OffSetBC, because it describes how this curve is to be drawn for as long as the object lives. A settable property would also work, but it would raise the question of what happens to markers that are already on the chart when the value changes. A readonly field set once avoids that, and it matches the way the symbol manager is held.

The existing five-argument constructor has to stay exactly as it is. ToneUILogicFactory creates this class with toneData, coord, c, AsColored and OffSetBC, and that call must go on compiling and giving the same picture. So I add a second constructor with one more parameter and chain it to the first. Without the extra argument the nullable colour field stays null, and null means that the symbols keep their own colours.

The next point to settle is what the colour means when AsColored is false. I read that flag as the stronger statement: someone who asks for a chart without colour, probably for a black and white print, should not get blue symbols because the curve also carries a colour. So black is tested first, the given colour second and the symbol's own colours last. The chosen colour therefore matters only on a coloured chart, and the comment on the constructor should say so.

Take a point at 1000 Hz with a masked threshold of 45 and an unmasked one of 30, on a coloured chart. Under the present lines both bitmaps come from the call without a colour, and the markers sit at (1000, 45) and (1000, 30) in the symbols' own colours. With Color.Blue given, both bitmaps come from the call with blue, at the same two positions. With AsColored false, both are black before and after, whether blue is given or not. With no colour given on a coloured chart, the call is the same one as now.

Because the masked and unmasked cases carry the same long conditional, adding a third outcome to each would mean two copies of a nested expression that have to agree. I prefer one small private method that takes the symbol and the dpi and returns the bitmap, used in both cases. I leave the rest of the marker set-up where it is; folding that together as well would be a tidy-up with no bearing on the colour.

Some colours cannot work. The markers treat white as their see-through colour, so a white symbol would vanish, and a colour with zero alpha has nothing to show either. Color.Empty falls in the second group, which also catches a caller who passes an unset value. Drawing nothing would look like missing thresholds, and on an audiogram that is misleading, so I throw an ArgumentException naming the parameter. Comparing ToArgb values matters here, because the equality of Color also looks at names and would let Color.FromArgb(255, 255, 255) through. The check applies even when the chart is not coloured, so that a bad value does not go unnoticed until someone switches colour on.

The connecting lines do not change. The base class draws them with its own logic, so a curve with blue symbols keeps its usual line colour. That is a real limit, and the comment at the top of the file should state it so nobody expects the line to follow. The factory also has to pass a colour before any user sees a difference; that is a separate decision about which curve gets which colour.

A test should pin down the three outcomes for both kinds of threshold: own colours with no colour given, the given colour on a coloured chart, and black when AsColored is false even with a colour supplied. It should also check that Color.White, Color.FromArgb(255, 255, 255), Color.Transparent and Color.Empty are each refused, while a near-white such as (254, 254, 254) is accepted, since only exact white is ruled out.

@@ -4,6 +4,9 @@
  * LoadMarkers with its stored dpi, then clears and draws the connecting lines with its own base
  * logic, so only the symbols differ from a normal chart. ToneUILogicFactory creates this variant
  * only for comparison charts whose data is not bone conduction.
+ *
+ * A curve can be given one colour for all its symbols, to set it apart from the curve it is
+ * compared with. The connecting lines do not follow that colour, because the base class draws them.
  */
 namespace AlternateToneUI
 {
@@ -29,6 +32,10 @@
     {
         readonly SymbolManager sm;
 
+        // The colour for every symbol of this curve on a coloured chart, or null when the symbols
+        // keep their own colours.
+        readonly Color? symbolColor;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AlternateToneUILogic(ToneData toneData, CoordinateSystem coord, AUDChart c, bool AsColored, bool OffSetBC)
             : base(toneData, coord, c, AsColored, OffSetBC)
@@ -36,6 +43,38 @@
             // Keeps the shared SymbolManager instance in this class's own field, because the base
             // class's symbol manager field is private and cannot be reached from here.
             sm = SymbolManager.Instance;
+        }
+
+        // Draws all symbols of the curve, masked and unmasked, in the given colour, so that two
+        // curves with the same symbols can be told apart. The colour only applies when AsColored
+        // is true; a chart that is not coloured keeps its black symbols.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AlternateToneUILogic(ToneData toneData, CoordinateSystem coord, AUDChart c, bool AsColored, bool OffSetBC, Color symbolColor)
+            : this(toneData, coord, c, AsColored, OffSetBC)
+        {
+            // The markers treat white as transparent, so a white symbol would vanish just like a
+            // fully transparent one. The ARGB values are compared because Color equality also
+            // takes the colour's name into account.
+            if (symbolColor.A == 0 || symbolColor.ToArgb() == Color.White.ToArgb())
+            {
+                throw new ArgumentException(
+                    "The symbol colour must not be white or fully transparent.", "symbolColor");
+            }
+
+            this.symbolColor = symbolColor;
+        }
+
+        // Renders a symbol at the standard print size. Black for a chart that is not coloured
+        // comes first, then the colour given for this curve, then the symbol's own colours.
+        private Bitmap GetSymbolBitmap(IASymbol symbol, int dpi)
+        {
+            if (!asColored)
+                return symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black, dpi);
+
+            if (symbolColor.HasValue)
+                return symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, symbolColor.Value, dpi);
+
+            return symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +106,7 @@
                     // ThresholdInformation; the third argument, true here, pairs with the masked
                     // intensity used for the marker position.
                     IASymbol symbol1 = sm.GetSymbol(new ThresholdInformation(data, p, true, true));
-                    Bitmap l = asColored ? symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black, dpi);
+                    Bitmap l = GetSymbolBitmap(symbol1, dpi);
                     BitmapMarker markerl = chart.NewBitmapMarker(l, false, false, align);
                     markerl.Position = new XYPoint(p.Frequency, p.MaskedThersholdIntensity);
                     markerl.Bitmap = (Bitmap)l.Clone();
@@ -83,7 +122,7 @@
                 if (p.HasUnmaskedThreshold)
                 {
                     IASymbol symbol1 = sm.GetSymbol(new ThresholdInformation(data, p, false, true));
-                    Bitmap l = asColored ? symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black, dpi);
+                    Bitmap l = GetSymbolBitmap(symbol1, dpi);
                     BitmapMarker markerl = chart.NewBitmapMarker(l, false, false, align);
                     markerl.Position = new XYPoint(p.Frequency, p.UnmaskedIntensity);
                     markerl.Bitmap = (Bitmap)l.Clone();
